Chat history keeps messages in the order they reach the client, not in the order they were sent. A message that arrives late but carries an earlier time, such as one delivered after reconnecting, ends up at the newest end of the conversation. It then shows as the latest message in the chat and in its summary, and it affects where the chat sorts in the overview. When a conversation is already full, keeping it also evicts a message that is actually newer. Conversations should always read in time order, both when messages arrive and after a history file is loaded.

Today `OnNewMessage` appends each message to the end of `chat.Messages` with `Add`. It then trims from the front with `RemoveRange(0, ...)` once the count passes `MaxMessagesPerChat`. The rest of the class assumes that the end of the list is the newest message. `GetHistoryForUser` copies and reverses the list and promises "newest message first". `GetHistoryMessageItem` indexes from the end. `GetSummary` takes `Messages[Count - 1]` as the chat's last message and orders chats by that element's `Time`. The trimming treats the front as the oldest. All of that is only true if messages arrive in time order, and nothing enforces it.

The cause is that arrival order and `Time` can disagree. Take a chat holding an outgoing message at 12:05, then an incoming message stamped 12:03 that is delivered afterwards. Today the list becomes [12:05 out, 12:03 in]. The history view shows the 12:03 message as the newest. `OnNewMessage` reports a summary built from the 12:03 message. `GetSummary` files the chat under 12:03, below chats it should sit above. After the change the message is placed before the 12:05 one. The list reads [12:03 in, 12:05 out], and the summary handed to `SummaryUpdatedCallback` is the 12:05 outgoing message. Unread stays true because the incoming message still sets `HasUnreadMessages`.

The trimming makes the full-chat case worse. Suppose a conversation holds exactly 100 messages, the oldest at 10:00, and a late one stamped 9:00 arrives. Today it is appended, the count becomes 101, and `RemoveRange` drops the 10:00 message. The conversation loses a genuinely newer message while keeping the stale one as its "latest". With time-ordered insertion the 9:00 message would land at index 0 and be trimmed straight away. So I skip it before touching anything: no insert, no unread flag, no save, no summary. Marking a chat unread for a message the user can never open would be wrong.

I considered sorting the whole list after each `Add`. That is simpler to write, but it sorts up to a hundred elements for every message when the common case needs no movement at all. `List.Sort` is also not stable, so messages sharing a timestamp could swap places between saves. Instead I add a small helper that finds the insert position by walking back from the end while the previous message's `Time` is strictly greater than the new one. In-order messages cost one comparison and land at `Count`, exactly as `Add` placed them before. Messages with an equal `Time` go after the existing ones, so arrival order is kept for ties. That matters for a burst of messages sharing a timestamp.

The summary in `OnNewMessage` also has to change. It is built from `message` itself, which is only right when that message is the newest. It will be built from the last element of the list instead. For in-order arrivals this is the same message, so callers see nothing different in the normal flow.

Loaded history needs the same guarantee. `SaveHistory` writes messages in list order, so a file saved while messages were out of order keeps them that way. After reading a chat's messages in `LoadHistory` I reorder them with `OrderBy` on `Time`, which is stable and keeps ties in file order. `System.Linq` is already imported and already used with `OrderByDescending`. The stored format does not change: the same elements and attributes are written and read. No trimming on load is needed, because saves never write more than the limit.

Comparisons use `DateTime` ordering, the same operator `GetSummary` already relies on. Times come back through `FromBinary` with their kind restored, so ordering after load matches ordering before save. The squad chat is keyed by its id like any friend, so it gets the same treatment. `SetUserChatRead` and `DeleteChat` do not depend on message position beyond taking the last element, which is now the newest.

The comments need to match the new behaviour. The class summary says a message "is added to the conversation", so I will say it is placed by its time. The "Oldest first" note on `ChatHistory.Messages` will state the ordering key and the tie rule. The helper gets its own summary describing where it places a message. The comment on `GetHistoryForUser` ("newest message first") now becomes true in every case rather than only for in-order arrivals, so it stays as written.

Nothing that `UserManager` calls changes signature or return type. `GetHistoryForUser`, `GetHistoryMessageItem`, `GetSummary`, `GetUnreadChatsCount`, `SetUserChatRead` and `DeleteChat` keep their shapes. The only visible differences are the corrected order, the corrected summary for a late message, and a stale message being dropped from a full chat instead of evicting a newer one.

A test should cover four cases. First, feed 12:05 outgoing then 12:03 incoming, and check that `GetHistoryForUser` returns 12:05 first and that the reported summary is the 12:05 message with unread set. Second, feed two messages with identical `Time` and check that they keep arrival order. Third, fill a chat to 100 messages and then send one older than all of them, and check that the count, the unread flag and the file stay unchanged and no summary is reported. Fourth, write a file with messages out of order and check that `Init` loads them sorted.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// Keeps every chat of the logged-in account: each message UserManager reports through
-/// OnNewMessage is added to the conversation with that friend (the squad chat has the squad id),
-/// saved to a file of that account in persistentDataPath, and the chat's new summary is handed to
-/// UserManager.SummaryUpdatedCallback. Init runs on each login.
+/// OnNewMessage is placed by its time in the conversation with that friend (the squad chat has
+/// the squad id), saved to a file of that account in persistentDataPath, and the chat's new
+/// summary is handed to UserManager.SummaryUpdatedCallback. Init runs on each login.
 /// </summary>
 public class MessageHistoryManager
 {
@@ -22,7 +22,7 @@
 
     private class ChatHistory
     {
-        // Oldest first.
+        // Oldest first by Time; messages with the same Time keep the order they arrived in.
         public List<UserMessage> Messages = new List<UserMessage>();
         public bool HasUnreadMessages = false;
     }
@@ -162,6 +162,21 @@
         }
     }
 
+    /// <summary>
+    /// Where a message belongs in a conversation kept oldest first: after every message that is
+    /// not newer than it, so messages with equal times keep their arrival order. Messages usually
+    /// arrive in order, so the search starts from the newest end.
+    /// </summary>
+    private static int FindInsertIndex(List<UserMessage> messages, DateTime time)
+    {
+        int index = messages.Count;
+        while (index > 0 && messages[index - 1].Time > time)
+        {
+            index--;
+        }
+        return index;
+    }
+
     private void OnNewMessage(UserMessage message)
     {
         UserHistorySummary summary;
@@ -173,7 +188,14 @@
                 chat = new ChatHistory();
                 Chats.Add(message.FriendId, chat);
             }
-            chat.Messages.Add(message);
+            int index = FindInsertIndex(chat.Messages, message.Time);
+            if (index == 0 && chat.Messages.Count >= MaxMessagesPerChat)
+            {
+                // Older than everything a full conversation keeps: it would be dropped at once,
+                // so it neither evicts a newer message nor marks the chat unread.
+                return;
+            }
+            chat.Messages.Insert(index, message);
             if (chat.Messages.Count > MaxMessagesPerChat)
             {
                 chat.Messages.RemoveRange(0, chat.Messages.Count - MaxMessagesPerChat);
@@ -184,7 +206,8 @@
                 chat.HasUnreadMessages = true;
             }
             SaveHistory();
-            summary = new UserHistorySummary(message, chat.HasUnreadMessages);
+            // A late message may sit before newer ones; the summary shows the newest.
+            summary = new UserHistorySummary(chat.Messages[chat.Messages.Count - 1], chat.HasUnreadMessages);
         }
         ReportSummary(summary);
     }
@@ -224,6 +247,9 @@
                     }
                     chat.Messages.Add(message);
                 }
+                // The file keeps the order the list had when saved; make sure it is time order.
+                // OrderBy is stable, so messages with the same Time stay as they were saved.
+                chat.Messages = chat.Messages.OrderBy(item => item.Time).ToList();
                 if (chat.Messages.Count > 0)
                 {
                     Chats[friend_id] = chat;
